The paging tests for the thumbnail gallery check a single case: five thumbnails, two per page. They compare the item counts of three pages, but look at page contents only for the first slot of page 1 and for one page past the end. Nothing covers a last page that is exactly full, a single page, or an empty gallery. Nothing shows that consecutive pages tile the thumbnails in panel order without gaps or overlap. These boundaries are where off-by-one mistakes in page slicing usually hide. The tests should cover them across several gallery sizes.

The existing paging test builds a gallery of five thumbnails on a 125 by 75 panel with 50 by 50 thumbnails, which the comments say gives two thumbnails per page. It then constructs a `PageCache` for pages 0 to 2 and reads the private `itemCount` field through `Reflect.Field`, expecting 2, 2 and 1. For page 1 it reads the `items` list and checks that its first entry is control index 2. For page 3 it checks that `items` is empty. That is one gallery size, one remainder case, and one spot check of contents.

Several slices of the paging logic go untested. The second entry of page 1 is never checked, so a page that starts right but ends one control late or early would pass. The list length is never compared with `itemCount`, although a renderer presumably relies on both agreeing. The "past the end" check only runs when the last real page is partial. The interesting boundary is a thumbnail count that is an exact multiple of the page size, such as four. Page 1 is then full and page 2 must be empty, and a slicing bug that rounds the page count up is most likely to show there.

Counts that fit on one page and the empty gallery are also missing. With zero thumbnails, page 0 already lies past the end, and the list should come back empty rather than the constructor throwing, just as page 3 does for five thumbnails.

I want one data-driven test that walks every page for a given thumbnail count. For each page it should check `itemCount` against the expected size and check that the `items` list has the same length. It should also check that each item is the panel control at a running index, so consecutive pages are shown to follow each other in panel order without skipping or repeating anything. At the end, the running index must equal the number of thumbnails, which proves every thumbnail lands on exactly one page. The page just after the last expected one must be empty. An xUnit `Theory` with `InlineData` rows fits this, and the file already uses xUnit, so no new import is needed. Counts of 1, 2, 3, 4 and 6 give the expected sizes {1}, {2}, {2, 1}, {2, 2} and {2, 2, 2}. This covers one partial page, one full page, a remainder, and two exact multiples.

Take four thumbnails as an example. Today nothing exercises it at all. Under the new test, pages 0 and 1 must each report an `itemCount` of 2 and hold controls 0, 1 and 2, 3 respectively. The running index ends at 4, and page 2 must give an empty list. With three thumbnails, page 0 holds controls 0 and 1, page 1 holds only control 2 with an `itemCount` of 1, and page 2 is empty.

The empty gallery does not fit the theory neatly, because its expected page list would be empty and the row would reduce to a single emptiness check on page 0. I prefer a separate small `Fact` whose name states the case plainly. It builds `Thumbnails(0)` and asserts that page 0 has no items.

Every check repeats the same reflection incantation: a new `PageCache` with a fresh `QrCodeRenderer`, then a cast of the field value. I will pull this into two private helpers next to the `Thumbnails` factory, one returning the `itemCount` as an int and one returning the `items` list. The existing test will use them as well. Its assertions stay exactly as they are: the 2, 2, 1 counts, control 2 at the head of page 1, and the empty page 3. I also add the missing check that control 3 is the second item on page 1. Nothing is dropped or loosened.

I am deliberately not asserting `itemCount` for pages past the end. The current test only promises that `items` is empty there. Whether the count comes out as zero or something else for an out-of-range page is not something these tests have pinned down so far, and I do not want to fix it by accident. For the same reason, the theory compares the list length with `itemCount` only on pages that really hold thumbnails.

The comment on `Thumbnails` says the expected page sizes depend on the panel and thumbnail sizes. The new data rows depend on them in the same way, so that warning stays accurate and needs no change. The comment about one control per image also still holds, and the running-index comparison relies on it just as the existing index lookups do.

The click and image gallery tests are unrelated to paging and stay untouched. The changes fall in three places: the helpers after the factory, the rewritten reflection lines of the existing test together with the new theory that directly follows it, and the empty-gallery fact at the end of the class.

@@ -24,6 +24,16 @@
             return gallery;
         }
 
+        private static int PageItemCount(Gallery2.ThumbnailGallery gallery, int page)
+        {
+            return (int)Reflect.Field(new PageCache(page, new QrCodeRenderer(), gallery), "itemCount");
+        }
+
+        private static ArrayList PageItems(Gallery2.ThumbnailGallery gallery, int page)
+        {
+            return (ArrayList)Reflect.Field(new PageCache(page, new QrCodeRenderer(), gallery), "items");
+        }
+
         [Fact]
         public void PageCacheTakesOnePageOfThumbnails()
         {
@@ -31,15 +41,44 @@
             var counts = new int[3];
             for (int page = 0; page < 3; page++)
             {
-                counts[page] = (int)Reflect.Field(new PageCache(page, new QrCodeRenderer(), gallery), "itemCount");
+                counts[page] = PageItemCount(gallery, page);
             }
             // Five thumbnails at two per page give pages of 2, 2 and 1.
             Assert.Equal(new[] { 2, 2, 1 }, counts);
-            var items = (ArrayList)Reflect.Field(new PageCache(1, new QrCodeRenderer(), gallery), "items");
-            // Page 1 begins with the third thumbnail, control index 2.
+            var items = PageItems(gallery, 1);
+            // Page 1 begins with the third thumbnail, control index 2, and ends with the fourth.
             Assert.Same(gallery.ThumbnailPanel.Controls[2], items[0]);
+            Assert.Same(gallery.ThumbnailPanel.Controls[3], items[1]);
             // Page 3 lies past the last thumbnail and yields an empty list rather than throwing.
-            Assert.Empty((ArrayList)Reflect.Field(new PageCache(3, new QrCodeRenderer(), gallery), "items"));
+            Assert.Empty(PageItems(gallery, 3));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 2 })]
+        [InlineData(3, new[] { 2, 1 })]
+        [InlineData(4, new[] { 2, 2 })]
+        [InlineData(6, new[] { 2, 2, 2 })]
+        public void PageCacheSplitsThumbnailsIntoFullPagesAndARemainder(int thumbnails, int[] expected)
+        {
+            var gallery = Thumbnails(thumbnails);
+            int index = 0;
+            for (int page = 0; page < expected.Length; page++)
+            {
+                Assert.Equal(expected[page], PageItemCount(gallery, page));
+                var items = PageItems(gallery, page);
+                Assert.Equal(expected[page], items.Count);
+                // Pages follow each other in panel order, with no gaps and no overlap.
+                foreach (object item in items)
+                {
+                    Assert.Same(gallery.ThumbnailPanel.Controls[index], item);
+                    index++;
+                }
+            }
+            // Every thumbnail lands on exactly one page.
+            Assert.Equal(thumbnails, index);
+            // The page right after the last one is empty, even when the last page is full.
+            Assert.Empty(PageItems(gallery, expected.Length));
         }
 
         [Fact]
@@ -88,5 +127,13 @@
             gallery.ClearImages();
             Assert.Empty(panel.Controls);
         }
+
+        [Fact]
+        public void PageCacheOfEmptyGalleryHasNoItems()
+        {
+            var gallery = Thumbnails(0);
+            // With no thumbnails even the first page lies past the end.
+            Assert.Empty(PageItems(gallery, 0));
+        }
     }
 }
